Creating a fixed PDF object can appear to succeed even when the native library returns no object and reports no error, leaving callers with an empty wrapper. Both creating constructors should fail immediately with an InvalidOperationException that states the raw value; successful creation stays unchanged.

Both creating constructors store whatever CCosFixed_Create returns in NativeHandle and then rely on CheckNativeError(false) alone to decide whether the call worked. The returned pointer is never examined. If the native side returns a null pointer without recording an error, the constructor finishes normally and the caller holds an ImGearPDFBasFixed that stands for nothing. The trouble then probably surfaces later, when the object is read or placed in an array, far from the call that failed. Colour-writing code creates three of these in a row from scaled components, so one empty component would be hard to trace back.

I test NativeHandle against IntPtr.Zero once the try/catch is over, and throw InvalidOperationException there. Putting the test inside the try is the obvious alternative, but the catch would then hand my exception to ThrowNativeError as though it were a native failure, and what comes out would depend on that method. Outside the block, the type and message reach the caller as written. A recorded native error still goes through CheckNativeError and ThrowNativeError first, so a failure that already raises an exception there keeps it.

Take a raw value of 32768 where the native call returns zero and no error is recorded. Today the constructor completes with NativeHandle equal to IntPtr.Zero. With the check it throws, and the message ends with "(raw value 32768)." If the same call returns a non-zero handle, the condition is false and the object is built as before. A raw value of 0 is legitimate input and must not be confused with a zero handle, so the condition looks only at the handle. The message carries the raw integer because that is what the constructor receives, without conversion.

The public constructor's documentation gains an exception entry, since its callers can now meet this type. A test should pin down that a zero handle with no native error throws from both overloads, and that a raw value of 0 with a valid handle does not. Forcing the first case probably needs a stub native library. It also remains to be checked that base-class cleanup tolerates a zero handle, though such an object can already arise today.

@@ -68,6 +68,13 @@
 			{
 				ThrowNativeError(e);
 			}
+
+			// A zero handle means that nothing was created, even if no native error was recorded.
+			if (NativeHandle == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(
+					"The native library did not create the fixed object (raw value " + param2 + ").");
+			}
 		}
 
 		/// <summary>
@@ -76,6 +83,8 @@
 		/// <param name="document">The ImGearPDFDocument object in which this object will be created.</param>
 		/// <param name="isIndirect">True if you want to create indirect object, otherwise false.</param>
 		/// <param name="value">Value of the object for which low byte is fractional part, and high byte value itself.</param>
+		/// <exception cref="InvalidOperationException">The native library returned no object
+		/// and recorded no error.</exception>
 		public ImGearPDFBasFixed(ImGearPDFDocument document, bool isIndirect, int value)
 		{
 			try
@@ -89,6 +98,13 @@
 			{
 				ThrowNativeError(e);
 			}
+
+			// A zero handle means that nothing was created, even if no native error was recorded.
+			if (NativeHandle == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(
+					"The native library did not create the fixed object (raw value " + value + ").");
+			}
 		}
 		#endregion
 	}
